AddTimestamps only works properly on a list that has never been stamped. If it runs again, for example after older messages are appended to a conversation, the time markers from the first run are treated as ordinary messages: gaps get a second identical marker, and the old closing marker is left stranded in the middle. Make it safe to run again on a list that already carries markers, so the result is what a single run over the messages alone would give. Lists without markers must come out exactly as today, and other system messages must be kept.

AddTimestamps changes the list it is given and hands the same list back, and that list afterwards contains two sorts of entry: real messages and the markers it placed. Nothing at the start of the method tells them apart. It checks for an empty list and then goes to work, and at the end it always adds one more marker after the last entry. That is fine once. On a list that already went through, the earlier markers take part as if they were messages, and the closing one is added again regardless.

The example in the summary shows the effect. Messages at 10:20, 10:10 and 10:08 become 10:20, marker 10:20, 10:10, 10:08, marker 10:08. Suppose a message from 10:05 is appended and the method runs again. Today the existing 10:20 marker sits directly before 10:10, the gap between them is still ten minutes, so a second 10:20 marker goes in beside the first. The 10:08 marker stays between 10:08 and 10:05 although those are only three minutes apart, and a 10:05 marker lands at the end. That is four markers where two are right. With the markers taken out first, the pass sees 10:20, 10:10, 10:08, 10:05 and produces 10:20, marker 10:20, 10:10, 10:08, 10:05, marker 10:05.

So the method should discard old markers and then do exactly what it does now. I considered skipping markers inside the loop and patching only the tail, but then every marker needs a decision about whether it is still correct, and the old closing marker is right or wrong depending on what follows it. Starting from the bare messages avoids those cases and leaves the gap rule alone. It also means the outcome cannot depend on how many times the method ran before, which is the property I actually want.

The delicate part is recognising a marker. The type value 2 alone is not enough, because the name SystemMessageType suggests other system notices probably share it, and deleting those would lose content. GenerateTimestamp already leaves a second trace: it sets InstanceReceiveTime one tick below TimeStamp. A message that really arrived would hardly ever have precisely that relation together with type 2, so I require both. The alternative, a new flag on SQLiteChatMessage, reaches into a class that is probably tied to local storage, which is far too much for this. Since the one-tick distance now carries meaning, I give it a named constant used by both the builder and the check, with a comment saying so; its value stays 1, so generated markers are the same as before.

The Messages fragment also calls GenerateTimestamp itself, with a time taken from a message's InstanceReceiveTime, and adds the result to a list. Those markers satisfy the same check, because the relation holds for whatever time is passed in. If such a list is later given to AddTimestamps, they are replaced by markers computed from TimeStamp, which is consistent with the rest of the list. That call itself gets what it gets today.

Removal walks from the end towards the start, so taking an entry out does not shift the ones still to be checked. It has to happen before the empty check, because a list holding nothing but markers is empty once they are gone, and the method reads the first element straight after. Such a list now comes back empty instead of gaining yet another marker, which seems right since a marker with no message labels nothing. A caller that holds on to a marker object should also know that a rerun puts a fresh one in its place.

A test should pin down that running twice gives the same sequence of times and types as running once, that the 10:05 example yields two markers, and that a type 2 message whose receive time equals or follows its TimeStamp survives. It should also cover a markers-only list coming back empty, and an unstamped list giving the documented result, with a gap of exactly six minutes still adding nothing.

@@ -1,7 +1,8 @@
 /*
  * Inserts system timestamp messages into a message list. GenerateTimestamp builds a type 2 message
  * whose JSON content carries a short time string, and AddTimestamps places one wherever
- * consecutive messages are more than six minutes apart, plus one after the last.
+ * consecutive messages are more than six minutes apart, plus one after the last. Markers left by
+ * an earlier pass are recognised and replaced, so a list that has grown can be stamped again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
         /// <summary>
         /// The list is changed in place and returned, and it is read as newest first. For example,
         /// 10:20, 10:10, 10:08 becomes 10:20, marker 10:20, 10:10, 10:08, marker 10:08; a gap of
-        /// exactly six minutes adds nothing.
+        /// exactly six minutes adds nothing. Markers already in the list are dropped and worked out
+        /// again, so the method may be called once more after older messages are appended. A list
+        /// that holds only markers ends up empty.
         /// </summary>
         public static IEnumerable<SQLiteChatMessage> AddTimestamps(this IList<SQLiteChatMessage> messages)
         {
+            // Must come before the empty check, as it can leave the list without any entry.
+            RemoveTimestamps(messages);
             if (messages.Count == 0)
             {
                 return messages;
@@ -43,6 +48,32 @@
             return messages;
         }
 
+        /// <summary>
+        /// Takes every marker made by GenerateTimestamp out of the list and keeps all other
+        /// messages in their order.
+        /// </summary>
+        private static void RemoveTimestamps(IList<SQLiteChatMessage> messages)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (var i = messages.Count - 1; i >= 0; --i)
+            {
+                if (IsTimestamp(messages[i]))
+                {
+                    messages.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type alone is not enough, since other system messages may share it. The distance
+        /// between the two times is what sets a generated marker apart.
+        /// </summary>
+        private static bool IsTimestamp(SQLiteChatMessage message)
+        {
+            return message.Type == SystemMessageType
+                && message.InstanceReceiveTime == message.TimeStamp - MarkerReceiveOffset;
+        }
+
         public static SQLiteChatMessage GenerateTimestamp(DateTime timestamp)
         {
             var fileTime = timestamp.ToFileTimeUtc();
@@ -56,11 +87,15 @@
                     Prompt = text
                 }),
                 TimeStamp = timestamp.ToFileTimeUtc(),
-                InstanceReceiveTime = fileTime - 1
+                InstanceReceiveTime = fileTime - MarkerReceiveOffset
             };
         }
 
         private const byte SystemMessageType = 2;
+
+        // Ticks by which a marker's InstanceReceiveTime precedes its TimeStamp. IsTimestamp relies
+        // on this distance to recognise markers.
+        private const long MarkerReceiveOffset = 1;
         #endregion
     }
 }
